In the test monitoring facade, listing a source's points and reading values each carry their own copy of the table search and of the rule for when a source has nothing to offer. If one copy changes alone, a source could list points that then read as not found. Both should follow a single rule, with results staying exactly as they are today.

GetDataPoints and ReadData both cut the source name out of a path, search testData with the same case-insensitive FirstOrDefault, and then apply the same test, data.Name == null || data.Count == 0. The two copies agree today, but nothing keeps them in agreement. They answer one question, whether this source has any points, and the two methods are only consistent with each other while the answers match.

The condition is also longer than it has to be. Description is a struct, so a failed FirstOrDefault gives a default entry whose Count is already 0. The null check on Name therefore never decides anything that the Count check would not decide too. Both methods also treat an unknown name and an entry with no points alike, so a single number is enough for them: the point count, with 0 covering both cases. I put that in a private GetPointCount that takes a source name, next to the table it searches.

I considered letting the helper take the whole path and do the Substring as well. GetDataPoints still needs the name for its display names, so the helper would have to hand back two things, and ReadData would ignore one of them. Also, ReadData deliberately slices without checking the prefix, as its comment says, and an exception from that slicing should keep arising where it does now. Leaving the slicing in each method keeps this visible. Returning the Description itself would leave each caller to repeat the emptiness test, which is half of the duplication.

Take the entry TransferAppIO, whose Count is 4. For the name 'transferappio', the present lines find the entry, pass the test and size the array to 4; with the helper, count is 4 and the array and loop use that same number. For a name such as 'Missing', the present lines get a default entry with a null Name and return an empty list from GetDataPoints, or the error entry with code -2 and 'Not Found' from ReadData. With the helper the count is 0 and the same branches are taken. An entry that exists with Count 0 also gives 0 and ends up in the same place as before.

The comment on the struct says the lookups test Name for null, which stops being true, so it has to explain the zero Count instead. The repository creates this facade with no arguments, and that is unaffected because the only new member is private. A test should pin three names through both methods: one with points in a different case, one that is in the table with Count 0, and one that is not there. For each, GetDataPoints should return an empty list exactly when ReadData reports 'Not Found'.

@@ -110,8 +110,20 @@
             new Description{ Count = 4, DisplayName = "Transfer application", Group = "", Name = "TransferAppIO" },
         };
         /// <summary>
+        /// Gives the number of points the named source offers, comparing names ignoring case. A
+        /// name that matches no entry gives 0, just like an entry whose Count is 0, because
+        /// GetDataPoints and ReadData treat the two alike. Both rely on this one rule, so a source
+        /// lists points exactly when it can be read.
+        /// </summary>
+        private int GetPointCount(string sourceName)
+        {
+            return testData.FirstOrDefault(description =>
+                description.Name.Equals(sourceName, StringComparison.OrdinalIgnoreCase)).Count;
+        }
+
+        /// <summary>
         /// Because this is a value type, FirstOrDefault on the table returns a default entry with a
-        /// null Name when nothing matches, which is why the lookups test Name for null.
+        /// Count of 0 when nothing matches, which is why GetPointCount needs no test for a miss.
         /// </summary>
         private struct Description
         {
@@ -143,13 +155,13 @@
             // The rest of the path after the root must equal an entry Name apart from case; a
             // trailing separator or a deeper path finds nothing.
             string name = sourcePath.Substring(RootPath.Length);
-            var data = testData.FirstOrDefault(description => description.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            int count = GetPointCount(name);
             // No match, or a Count of 0, gives an empty list.
-            if (data.Name == null || data.Count == 0)
+            if (count == 0)
                 return new List<DataPointDescription>();
 
-            DataPointDescription[] retValue = new DataPointDescription[data.Count];
-            for (var n = 0; n < data.Count; n++)
+            DataPointDescription[] retValue = new DataPointDescription[count];
+            for (var n = 0; n < count; n++)
             {
                 // All points of one source share the DisplayName 'testPoint_' plus the source
                 // name, so whenever Count is above 1 the repository's CreateUniqueDisplayNames
@@ -203,11 +215,10 @@
                 // the prefix, so it expects the path to begin with the root; in the repository,
                 // any exception thrown here reaches the caller as BadDataUnavailable.
                 var name = id.Path.Substring(RootPath.Length);
-                var data = testData.FirstOrDefault(description => description.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
                 // An unknown source, or one with Count 0, gets an error entry with code -2 and
                 // 'Not Found' instead of values, so one bad identifier does not fail the whole
                 // read.
-                if (data.Name == null || data.Count == 0)
+                if (GetPointCount(name) == 0)
                     retValue[ n ] = new DataValue
                     {
                         Identifier = id,
